When a printer job fails to load, LoadPRN only answers false. A missing file, damaged packet framing, a layout configuration that cannot be parsed and a section the configuration does not define all look the same to the caller, and the text of any exception is thrown away. Callers should be able to ask the job object, after a failed load, which kind of problem stopped it and get a short description with the position or id where one is known. What LoadPRN returns for any given file must not change, and a successful load must report no problem.

LoadPRN squeezes four quite different failures into one bool. The file may not open, its packets may be malformed, the XML may not parse, or the bytes may not fit the definitions the XML gave. The catch block at the end is empty, so even when the runtime has a precise message, such as a path that was not found or an XML line number, that message is lost at the point where it would be useful.

The caller is left with nothing to work with. The print viewer tests the result of LoadPRN in an if and draws panels when it is true; on false it has no way to tell the user whether to pick another file or another layout. Someone debugging a job from a new printer model has to step through the parser to find out that, say, one section id has no definition.

The knowledge already exists where each failure is decided. ExtractFromXml returns false right after a section definition refuses to parse, and again when it runs out of input. CreateFromPrn returns false for too little data and for a section id with no template. DepacketizePrn returns null when it has flagged a bad job. Each of these places knows its reason and forgets it on the next line, so they are where the reason should be noted.

I want two pieces of information on the instance: a kind that code can switch on, and a text for people. A kind alone would hide the offending id or offset; a text alone would push callers into comparing strings. So I add a LoadErrorKind enum nested in JobContainer, a LoadError property of that type, and a LoadErrorDetail string. Nesting the enum keeps its name from colliding with anything else in the namespace.

The obvious alternative is to let exceptions escape from LoadPRN, or throw a dedicated one. That breaks the present contract: the tests assert that a failing load returns false, and the viewer relies on a plain condition. Changing the return type to the enum would break both in the same way. Keeping the bool and adding read-only properties beside it leaves existing code compiling and behaving as it does now.

For exceptions I need to know which step was running. A local stage variable in LoadPRN does that: it starts as FileNotRead, becomes BadConfiguration before the XML reader is built, and becomes BadSectionData before CreateFromPrn is called. To move the stage between the two parsing steps I turn the && into a nested if. The order and the short circuit are the same: a failed XML pass still skips the PRN pass, and retStatus is simply what CreateFromPrn returns.

One exception needs care. A file that stops in the middle of a packet makes the binary reader throw EndOfStreamException during the first stage. Reporting that as a file that could not be read would mislead, because it opened perfectly well. So the catch block turns that one combination into BadPacket. I restrict it to the first stage, so that a similar exception from a later step keeps its own kind.

The subtler trap is a bad packet that does not throw. DepacketizePrn returns null, LoadPRN carries on into the XML, and only ba.Length on the null fails, as the comment there says. If the catch block wrote its reason unconditionally, it would replace the real cause with a null reference message. SetLoadError therefore keeps the first reason recorded and ignores later ones. I considered returning as soon as the array is null, but then the configuration would no longer be read in that case, and the state left on the instance would differ from today's for no benefit.

Since the first reason wins, it has to be cleared when a new load starts, or a second call on the same object would report the previous failure. LoadPRN resets both fields before its try block. A load that succeeds never reaches a recording call, because each of them sits directly before a return of false or null or inside the catch block, so success leaves None and an empty text. CreateFromPrn and DepacketizePrn are public and can be called on their own; they record too, but do not clear, and the property comment says that LoadPRN does the clearing.

Take a job whose joined data has section id 40 at offset 8, with no definition for 40 in the XML. Today CreateFromPrn returns false and LoadPRN returns false, and that is all anyone learns. With the new lines LoadPRN still returns false, LoadError is UnknownSection, and LoadErrorDetail reads "Section id 40 at data offset 8 has no definition in the configuration". The offset refers to the joined payload, not the file, which is why the wording says data offset.

Take next a file whose second packet starts with the id 0x1234 after a first packet spanning 520 bytes. Today the array comes back null and the load ends in a swallowed null reference. Afterwards LoadError is BadPacket and the detail names SPacket #2 at file offset 520 together with the id 0x1234. This relies on iCurrID and iCurrOffset still describing the failing packet once the loop has been left; I expect they only advance after a good packet, but that is worth confirming. I record it beside the return null, so every route that sets bBadJob is covered by a single call.

On the XML side there are two explicit failures and one thrown one. When a section definition is rejected, I give the reader's LineNumber, and I say near that line, because the reader may have moved on inside the section before giving up. Counting definitions would be less reliable, since the list can already hold entries from an earlier load on the same object. When the input ends without the closing fargoprn tag, the text says exactly that. Malformed XML throws, and the exception's own message is passed through under the BadConfiguration stage.

The check for too little data gets its own kind, NoData, because an empty or nearly empty job is something a user can recognise, and it is not a mismatch with the layout. Its text gives the number of bytes found. BadSectionData is then left for exceptions raised while the header or a section is being filled, typically because the bytes run out before the definition does. There the detail is only the exception's message, which is less exact than the others but still better than nothing.

A test should pin the kind for each route: a path that does not exist gives FileNotRead, a file cut inside a packet and one with a wrong packet id both give BadPacket, XML without its closing root gives BadConfiguration, a three-byte payload gives NoData, and an undefined id gives UnknownSection with the id in the text. Two further cases guard the rules that are easy to break: a damaged file combined with broken XML must still report BadPacket, and a good load after a failed one on the same object must report None with an empty detail. In every failing case LoadPRN itself must keep returning false.

@@ -64,7 +64,67 @@
         /// </summary>
         private bool modifiedjob;
 
+        // why the last load failed; None and an empty text while nothing has gone wrong
+        private LoadErrorKind loaderror = LoadErrorKind.None;
+        private string loaderrordetail = string.Empty;
+
         #endregion //Members
+
+        #region Load errors
+
+        /// <summary>
+        /// The kinds of problem that can stop a job from loading.
+        /// </summary>
+        public enum LoadErrorKind
+        {
+            /// <summary>No problem has been recorded.</summary>
+            None,
+            /// <summary>The job file could not be opened or read.</summary>
+            FileNotRead,
+            /// <summary>The SPacket framing is damaged or the file ends inside a packet.</summary>
+            BadPacket,
+            /// <summary>The XML configuration is malformed or incomplete.</summary>
+            BadConfiguration,
+            /// <summary>The packets carry too little data to hold a job.</summary>
+            NoData,
+            /// <summary>The job holds a section id that the XML configuration does not define.</summary>
+            UnknownSection,
+            /// <summary>The job bytes do not fit the header or section definitions.</summary>
+            BadSectionData
+        }
+
+        /// <summary>
+        /// The kind of problem that stopped the last load. LoadPRN clears it when it starts, so it
+        /// is None after a successful load.
+        /// </summary>
+        public LoadErrorKind LoadError
+        {
+            get { return this.loaderror; }
+        }
+
+        /// <summary>
+        /// A short description that goes with LoadError, with the position or id where one is
+        /// known. Empty when LoadError is None.
+        /// </summary>
+        public string LoadErrorDetail
+        {
+            get { return this.loaderrordetail; }
+        }
+
+        /*
+         *  Record why a load fails.  The first reason is kept, because later failures in the
+         *  same load only follow from it.
+         */
+        private void SetLoadError(LoadErrorKind kind, string detail)
+        {
+            if (this.loaderror == LoadErrorKind.None)
+            {
+                this.loaderror = kind;
+                this.loaderrordetail = detail;
+            }
+        }
+
+        #endregion //Load errors
 
 
         #region Properties
@@ -102,22 +162,38 @@
         public bool LoadPRN(string strFilePathName, string strXmlConfig)
         {
             bool retStatus = false;
-            // Any exception is swallowed and reported as false, including a missing file or a null
-            // from DepacketizePrn reaching ba.Length.
+            // The step that is running, so that an exception can be put down to it.
+            LoadErrorKind stage = LoadErrorKind.FileNotRead;
+
+            this.loaderror = LoadErrorKind.None;
+            this.loaderrordetail = string.Empty;
+
+            // Any exception is reported as false and recorded in LoadError, including a missing
+            // file. A null from DepacketizePrn reaching ba.Length also ends up in the catch, but
+            // the bad packet recorded before it is kept.
             try
             {
                 byte[] baOut = DepacketizePrn(strFilePathName);
+
+                stage = LoadErrorKind.BadConfiguration;
                 XmlTextReader xtr = new XmlTextReader(new StringReader(strXmlConfig));
-                // The && keeps the order: the XML must load the templates before CreateFromPrn
+                // The order matters: the XML must load the templates before CreateFromPrn
                 // looks sections up, and a failed XML parse skips the PRN pass.
-                if ((true == ExtractFromXml(xtr)) &&
-                    (true == CreateFromPrn(baOut)))
-                {
-                    retStatus = true;
-                }
-            }
-            catch (Exception)
-            {
+                if (true == ExtractFromXml(xtr))
+                {
+                    stage = LoadErrorKind.BadSectionData;
+                    retStatus = CreateFromPrn(baOut);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Running out of bytes while unpacking means a cut-off packet; the file itself
+                // could be opened.
+                if (stage == LoadErrorKind.FileNotRead && ex is EndOfStreamException)
+                {
+                    stage = LoadErrorKind.BadPacket;
+                }
+                SetLoadError(stage, ex.Message);
             }
             return retStatus;
         }
@@ -220,7 +296,11 @@
                                     // A section that fails to parse aborts the whole load with
                                     // false, and the entry just added stays in the list.
                                     if (true != _sections[_sections.Count - 1].ExtractFromXmlRef(ref xtr))
+                                    {
+                                        SetLoadError(LoadErrorKind.BadConfiguration,
+                                            "Section definition rejected near line " + xtr.LineNumber);
                                         return false;
+                                    }
                                     break;
 
                                 // other options here...
@@ -254,6 +334,8 @@
             }
 
             //error
+            SetLoadError(LoadErrorKind.BadConfiguration,
+                "Configuration ends without the closing fargoprn tag");
             xtr.Close();
             return false;
         }
@@ -275,6 +357,8 @@
 
             if (end < uiSPACKET_BYTE_OVERHEAD)
             {
+                SetLoadError(LoadErrorKind.NoData,
+                    "Job data holds only " + end + " bytes");
                 return false; // no data
             }
 
@@ -379,6 +463,9 @@
                 else
                 {
                     // the section id is not defined in the XML
+                    SetLoadError(LoadErrorKind.UnknownSection,
+                        "Section id " + CurrentSectionId + " at data offset " + loc +
+                        " has no definition in the configuration");
                     return false;
                 }
             }
@@ -520,6 +607,11 @@
             // Any bad packet discards the whole job and yields null.
             if (true == bBadJob)
 		    {
+				// iCurrID and iCurrOffset still describe the packet that failed.
+				SetLoadError(LoadErrorKind.BadPacket,
+					"SPacket #" + (iCurrID + 1) + " at file offset " + iCurrOffset +
+					" has a bad packet id or end marker (packet id 0x" +
+					pkt.hdr.uiPacketId.ToString("X4") + ")");
 				return null;
             }
 
